InvokeAll never returns when an item queues itself again while it runs and is ready straight away, so the game freezes on that frame. Calling Invoke once per frame suffers more quietly: such an item can be picked every time while the others never get a turn. Each InvokeAll call should run only the items already waiting when it starts; anything added meanwhile waits for the next call, even with no delay. Ready items should run in the order they were added, also after earlier ones were removed. Keys, Remove and Clear keep working as they do.

InvokeAll is a bare loop: as long as isFrameTime() holds, which is always, it calls Invoke() until Invoke() returns false. Invoke() returns false only when findActiveQue() comes back with an empty pair, meaning that nothing in quelist passes its check. Nothing else ends the loop, so it depends on the box running out of ready items while it runs.

Invoke() removes the item before it calls Execute(), and the comment there says why: an entity may add itself again during Execute() without colliding with its own key. So queuing oneself again is a supported use. But _Add wraps the entity in a new QueEntityStocker, and its checkedFrame starts at -1, so the stocker looks as if it has not been counted down this frame. With a delay of zero it is probably ready on its very next check, and the loop picks it up again, and again, within the same call.

The second half of the problem is order. findActiveQue() walks the dictionary and returns the first pair that passes. A Dictionary promises no enumeration order, and in practice an entry added after a removal tends to take the freed slot. An entity that removes and adds itself therefore lands where it was, ahead of everything that was already waiting. A caller that uses Invoke() once per frame does not hang, but it can keep serving that one entity for good.

Take a box whose check passes for both items, with A added first and B second, where A adds itself again each time it executes. Under the present lines InvokeAll runs A, finds A again in the reused slot, runs it again and never returns. Three separate Invoke() calls give A, A, A. With the new lines A has order 0, B has order 1 and next_order is 2 when InvokeAll starts, so limit is 2. A runs and comes back with order 2, B runs, and the next scan meets order 2, which is not below 2, and stops. InvokeAll returns true after one run each. Three separate Invoke() calls give A, B, A.

A second input is a plain chain: A executes once and adds a new item C that is ready immediately. Today C runs inside the same InvokeAll. Afterwards it runs in the next one. This is a difference a caller can notice, and I accept it on purpose, because the box cannot tell a chain that ends from one that does not. A caller who needs C at once can call InvokeAll a second time, since the second call takes a fresh limit that includes C. I know that other code adds new entities with a time to such a box; that call keeps its form, and the only question is whether it ever happens from inside an Execute().

I want two things: a stable order, and a way to tell items that were waiting from items that arrived during the call. For the order I keep keylist, a list of the keys in the order of adding, beside the dictionary. For the boundary each stocker gets an order number from next_order, and InvokeAll remembers next_order as its limit. List positions alone cannot serve as the boundary, because they shift whenever Execute() removes something, while a number given at adding time never moves.

The obvious alternative is to copy the stockers at the start of InvokeAll and walk the copy. That goes wrong when one item's Execute() removes another: the copy still holds the removed item, and every step would need to ask whether that exact stocker is still in the box. Asking by key is not enough, since an entity that comes back has the same key. Scanning the live collection below a limit has none of this, as a removed item simply is no longer found.

Another option is to sort the dictionary by order at each scan. It needs less state, but it allocates and sorts on every Invoke(), probably each frame, even when nothing is ready. With keylist the scan stays a simple walk that stops at the first passing check, as it does today. That matters for custom checks too: an item that passes is the item that runs, so no check is asked and then ignored. Because numbers only grow along the list, the scan can break at the first order that reaches the limit.

The cost is that two collections must agree. _Add puts the key into quelist first, because a duplicate key makes that call throw, and only then touches keylist and next_order; a failed add leaves all three as they were. Remove drops the key from both inside the existing ContainsKey test, and Clear empties both. Removing from a list is linear, which is fine here since the items that run mostly sit near the front.

Clear deliberately does not reset next_order. If an Execute() calls Clear() and then adds an item while InvokeAll is under way, a reset counter would give that item order 0, below the remembered limit, and the endless loop could return by that path. With the counter left alone the new item gets a number at or above the limit and waits. A long leaves no practical concern about running out.

Countdowns need a thought as well. An item added during InvokeAll is not checked in that call, so it no longer has the current frame's deltaTime taken off by it; its countdown starts with the next call. That can make a short delay end one frame later than now, and it follows from the same rule. Exceptions from Execute() still pass straight through, and since the limit is a local variable there is no flag to restore. A nested InvokeAll from an Execute() simply takes its own limit.

Tests should pin down that InvokeAll returns when an always-ready entity adds itself again, with exactly one run per call; that an item added during the call runs in the following one; that separate Invoke() calls alternate between A and B; that an item removed by an earlier Execute() does not run; and that adding after Clear() inside an Execute() still waits. A duplicate add that throws should leave the box usable, with the first item still running once.

@@ -1,7 +1,8 @@
 /*
  * Holds delayed work items keyed by their hash code, each wrapped in a stocker with a countdown.
- * Invoke runs and removes the first item whose check passes. InvokeAll repeats this until no item
- * is ready. A custom check can replace the default per-frame countdown.
+ * Invoke runs and removes the first item, in the order of adding, whose check passes. InvokeAll
+ * repeats this for the items held when it starts; items added meanwhile wait for the next call.
+ * A custom check can replace the default per-frame countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
     /// only once.
     /// </summary>
     internal int        checkedFrame = -1;
+    /// <summary>
+    /// Position in the order of adding. It grows with every Add and is never reused within a box.
+    /// </summary>
+    internal long       order;
 }
 
 
 public class Quebox
 {
     Dictionary<object, QueEntityStocker> quelist = new Dictionary<object, QueEntityStocker>();
+
+    // The keys of quelist in the order of adding. The dictionary itself promises no order, and an
+    // item added after a removal can show up in front of older ones.
+    List<object> keylist = new List<object>();
+
+    // The order number that the next added item gets.
+    long next_order = 0;
 
     Func<QueEntityStocker, bool> check_method;
 
@@ -78,8 +90,14 @@
     }
     int _Add( IQueEntity q, float t )
     {
-        quelist.Add(q.GetHashCode(), new QueEntityStocker { time = t, que = q });
-        return q.GetHashCode();
+        int key = q.GetHashCode();
+
+        // This throws on a duplicate key, so it comes before keylist and next_order change.
+        quelist.Add( key, new QueEntityStocker { time = t, que = q, order = next_order } );
+        keylist.Add( key );
+        next_order++;
+
+        return key;
     }
 
     public void Remove( object key )
@@ -87,12 +105,16 @@
         if( quelist.ContainsKey( key ) )
         {
             quelist.Remove( key );
+            keylist.Remove( key );
         }
     }
 
     public void Clear()
     {
+        // next_order keeps its value, so that items added after a Clear during InvokeAll still
+        // count as new.
         quelist.Clear();
+        keylist.Clear();
     }
 
     public int Count()
@@ -106,7 +128,15 @@
 
     public bool Invoke()
     {
-        var c = findActiveQue();
+        return _Invoke( next_order );
+    }
+
+    /// <summary>
+    /// Runs the first ready item whose order is below the limit.
+    /// </summary>
+    bool _Invoke( long limit )
+    {
+        var c = findActiveQue( limit );
 
         // The empty default pair has a null Value, which means no item was ready.
         if( c.Value != null )
@@ -124,20 +154,31 @@
 
     public bool InvokeAll()
     {
-        // isFrameTime always returns true, so this keeps running items until Invoke finds none
-        // ready.
-        while( isFrameTime() ? Invoke() : false ){}
+        // Whatever Execute adds from here on gets this order or a higher one and waits for the next
+        // call. Otherwise an item that adds itself again without a delay would keep the loop going.
+        long limit = next_order;
+
+        // isFrameTime always returns true, so this keeps running items until _Invoke finds none
+        // ready below the limit.
+        while( isFrameTime() ? _Invoke( limit ) : false ){}
 
         return true;
     }
 
-    KeyValuePair<object, QueEntityStocker> findActiveQue()
+    KeyValuePair<object, QueEntityStocker> findActiveQue( long limit )
     {
-        foreach( var q in quelist )
+        foreach( var key in keylist )
         {
-            if( check_method.Invoke( q.Value ) )
+            var stocker = quelist[ key ];
+
+            // The orders only grow along keylist, so every later item is past the limit too.
+            if( stocker.order >= limit )
             {
-                return q;
+                break;
+            }
+            if( check_method.Invoke( stocker ) )
+            {
+                return new KeyValuePair<object, QueEntityStocker>( key, stocker );
             }
         }
         return new KeyValuePair<object, QueEntityStocker>();
